When an operator starts a dosimetry measurement on the calibration screen, nothing stops the display from dimming and locking while the measurement runs. Nobody needs to touch the device in that time, so the screen can go dark before the result is in, and the operator has to wake it to follow or stop the measurement.

The display should stay on while a measurement is running and this screen is showing. Once the measurement finishes or is stopped, or the operator leaves the screen, the display should go back to the behaviour it had before.

The start branch of the click handler switches the button title to the stop text and calls StartMesure. The stop branch puts the start text back and calls StopMesure. MeasureFinished only resets the title. None of these three points says anything to the platform about the display, so the normal idle timeout keeps counting while a measurement runs. A measurement is a stretch in which the operator watches rather than touches, which is when that timeout matters.

The three points also mark the whole life of a measurement as this view knows it: it begins in the start branch and ends either in the stop branch or in MeasureFinished. That makes the view a reasonable owner for the behaviour. MAUI already offers the switch I need, KeepScreenOn on DeviceDisplay.Current, so no platform-specific code or extra package is required.

The simplest version would write true on start and false on both ends. I don't like the blind false. KeepScreenOn is an application-wide setting, and another part of the program may have turned it on for its own reasons. So I remember the value found at the moment the hold begins and put that value back when it ends.

Remembering a value brings its own trap: if the hold were taken twice in a row, the second time would read back our own true and the earlier value would be lost. The same goes for releasing twice, which is likely here, because StopMesure may well lead to MeasureFinished as well. I therefore compare the wanted state with the current one and do nothing when they agree, so only real transitions read or write the setting.

Two concrete cases. With KeepScreenOn at false, a click on the start label today leaves it false for the entire measurement; with the new code it is saved as false, becomes true, and returns to false when MeasureFinished arrives. With KeepScreenOn already true before the click, the saved value is true, the hold writes true again, and the end of the measurement writes true, so whoever asked for it first keeps what they had.

The second condition is that this screen is showing. If the operator moves elsewhere during a measurement, holding the display from a view that is no longer there would be surprising and would cost battery. I follow the view's Loaded and Unloaded events and only hold while at least one dosimetry view is loaded. Coming back while the measurement is still running takes the hold again, since the fact that a measurement runs is kept separately from the hold itself.

Where this state lives deserves some thought. The constructor is public, so a view placed on a page need not be the object that Instance returns, yet the view model reports the end through DosimetryView.Instance.MeasureFinished(). With per-object fields, a start on one object and a finish on another would never meet, and the display would stay on. Static fields avoid that, and they fit the way the views already lean on one shared view model.

For the same reason a single loaded flag is not enough. If one view is replaced by another, the old one's Unloaded can arrive after the new one's Loaded and would wrongly clear the flag. A set of the loaded views handles either order, and a repeated event for the same view changes nothing, which a plain counter could not promise. Views leave the set when they unload, so it does not keep departed ones alive.

Threading is the other thing to be careful about. The click arrives on the main thread, but MeasureFinished probably comes from wherever the measurement completes, and the display setting should be touched from the main thread. I route every change of the running state through MainThread.BeginInvokeOnMainThread, which executes straight away when already on that thread. The load events are raised there too, so all the static state is read and written on one thread and needs no lock.

Order matters in two of the three places. In the start branch the running state has to be set before StartMesure, because if that call ended immediately and reported back, setting it afterwards would leave the hold in place with nothing to release it. In MeasureFinished I queue the release before resetting the title. The toggle is decided by the label, so a new start can only follow the reset; by then the release is already queued ahead of it and cannot cancel the new measurement's hold.

I considered deriving the running state from the button title instead, since the title already flips at the same moments. That would tie the display to a localized string and would still need something to notice the change made in MeasureFinished. A separate boolean is plainer. It does share the title's limitation: if a measurement dies without MeasureFinished being called, the button keeps its stop text and the hold persists, until the operator presses stop or leaves. That seems consistent, as the screen is still claiming to measure.

Nothing changes for callers. MeasureFinished keeps its signature and still resets the title, the label comparison is untouched, and StartMesure and StopMesure are called under the same conditions as before. The one effect visible from outside is the application-wide KeepScreenOn value during a measurement. The header comment describes the view's responsibilities, so it should mention this one as well.

A check on a device should pin down a few sequences: start then finish, and start then stop, each ending with the earlier value; the same with KeepScreenOn true beforehand; stop followed by a late MeasureFinished, which must not write anything a second time; and leaving and returning mid-measurement, where the value should go back to the earlier one and then to true again. MeasureFinished called from a background thread is worth its own case, and so is a finish that arrives while the screen is away, after which returning must not take the hold.

@@ -4,7 +4,8 @@
  * stopping a measurement is decided by the clicked button's text, and the view model's button
  * title is switched before the measurement call. MeasureFinished resets that title so the next
  * click starts a new measurement. The view itself is reached through the lazily built static
- * Instance.
+ * Instance. While a measurement is running and a dosimetry view is on screen, the display is
+ * kept from going to sleep; the setting found beforehand is put back afterwards.
  */
 using SolveTia.Components.Buttons;
 using SolveTia.Resources.Strings;
@@ -20,6 +21,24 @@
     /// Backing field for Instance; it stays null until the getter first runs.
     /// </summary>
     static DosimetryView recalibrationview;
+    /// <summary>
+    /// The dosimetry views currently on screen. This and the flags below are static because the
+    /// view that starts a measurement need not be the one whose MeasureFinished is called. They
+    /// are only touched on the main thread.
+    /// </summary>
+    static readonly HashSet<DosimetryView> loadedViews = new HashSet<DosimetryView>();
+    /// <summary>
+    /// True from the start of a measurement until it is stopped or finished.
+    /// </summary>
+    static bool isMeasuring;
+    /// <summary>
+    /// True while this class keeps the display on.
+    /// </summary>
+    static bool isHoldingScreen;
+    /// <summary>
+    /// The KeepScreenOn value found when the hold began, restored when it ends.
+    /// </summary>
+    static bool previousKeepScreenOn;
 
     public DosimetryView()
     {
@@ -31,6 +50,10 @@
         ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.EnableSendButton();
 
         ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.UpdateSoundButton();
+
+        // The display is only kept on while the view is on screen.
+        Loaded += DosimetryView_Loaded;
+        Unloaded += DosimetryView_Unloaded;
     }
     public async void StartStopMeasure(object sender, EventArgs e)
     {
@@ -43,11 +66,14 @@
             if (StartStopButton.Text == AppRes.start_measurement)
             {
                 ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.ButtonStartMeasurementTitle = AppRes.stop_measurement;
+                // Set before the call, so that a measurement ending at once still releases it.
+                SetMeasuring(true);
                 ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.StartMesure();
             }
             else
             {
                 ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.ButtonStartMeasurementTitle = AppRes.start_measurement;
+                SetMeasuring(false);
                 ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.StopMesure();
             }
         }
@@ -55,8 +81,47 @@
 
     public void MeasureFinished()
     {
+        // Queued before the title is reset, so it cannot undo the hold of a new measurement.
+        SetMeasuring(false);
         ViewModels.CalibrationViewModels.DosimetryViewModel.Instance.ButtonStartMeasurementTitle = AppRes.start_measurement;
 
+    }
+
+    /// <summary>
+    /// Records whether a measurement is running and adjusts the display accordingly. It may be
+    /// called from any thread; the work is done on the main thread.
+    /// </summary>
+    static void SetMeasuring(bool measuring)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            isMeasuring = measuring;
+            UpdateScreenHold();
+        });
+    }
+
+    /// <summary>
+    /// Keeps the display on, or restores its earlier setting, when the wanted state changes.
+    /// </summary>
+    static void UpdateScreenHold()
+    {
+        bool shouldHold = isMeasuring && loadedViews.Count > 0;
+        // Without a transition nothing is written, so the remembered setting is not overwritten.
+        if (shouldHold == isHoldingScreen)
+        {
+            return;
+        }
+
+        if (shouldHold)
+        {
+            previousKeepScreenOn = DeviceDisplay.Current.KeepScreenOn;
+            DeviceDisplay.Current.KeepScreenOn = true;
+        }
+        else
+        {
+            DeviceDisplay.Current.KeepScreenOn = previousKeepScreenOn;
+        }
+        isHoldingScreen = shouldHold;
     }
 
     void SuggestCalibrationFactor(object sender, EventArgs e)
@@ -106,6 +171,18 @@
     private void SoundButton_Clicked(object sender, EventArgs e)
     {
         ListenAudio.StopSound();
+    }
+
+    private void DosimetryView_Loaded(object sender, EventArgs e)
+    {
+        loadedViews.Add(this);
+        UpdateScreenHold();
+    }
+
+    private void DosimetryView_Unloaded(object sender, EventArgs e)
+    {
+        loadedViews.Remove(this);
+        UpdateScreenHold();
     }
 
     public static DosimetryView Instance
